The shared test base can only write one shape of TCX activity: a single lap of exactly five trackpoints carrying 321 calories. Tests therefore cannot check how an import handles an activity split into several laps, such as whether lap calories are added up or whether the run spans every lap's trackpoints. They also cannot use a longer track. The helper should be able to write activities with several laps and a chosen number of trackpoints per lap. Expected calories and duration should be easy to derive rather than repeated as bare numbers. Existing calls must keep producing exactly the same file.

Today the Tcx helper builds one fixed activity. It writes five trackpoints five seconds apart, each 0.0003° further north, at 150 bpm, cadence 85 and 20 m altitude. It wraps them in a single Lap whose Calories element is the literal 321, under an Activity whose Id is the start time in round-trip format. Its only knobs are the file name, the start time and the sport. Any test of multi-lap behaviour, where an importer has to sum lap calories, join tracks across Lap elements or take the run's end from the last lap, has no way to get such a file. It would have to hand-write XML, which is exactly what the helper exists to avoid.

I want the helper to take two more optional parameters, a lap count and a trackpoint count per lap, both defaulting to the values the current file embodies: one lap and five trackpoints. Existing calls pass only a name and a start, like Tcx("a.tcx", Start) and Tcx("c.tcx", Start.AddDays(2)). With defaults placed after sport, those calls compile unchanged, and I have to make sure they produce byte-for-byte the same text.

The structure follows the XML itself. The lap becomes a small private builder that takes the activity start, the index of its first trackpoint and how many trackpoints it holds. Tcx concatenates one such lap per lap index, passing lap * trackpointsPerLap as the first index. Because the index keeps running across laps, laps follow each other without a gap: the first trackpoint of the second lap lies one interval after the last one of the first, and it is also one step further north. The time and position formulas stay the same, start.AddSeconds(i * interval) and 40 + i * 0.0003, applied to the running index. For one lap of five the indices are 0 through 4, just as now, so the trackpoint strings are the same. I considered restarting the index in each lap. That would stack laps on top of each other in time, which no real device produces and which would make any duration check meaningless.

The bare numbers 321 and 5 become protected constants, TcxCaloriesPerLap and TcxTrackpointSeconds. Tests can then write expectations like three laps times TcxCaloriesPerLap instead of repeating 963. I send the Lap text through Invariant so the calorie number is formatted the same way the latitudes are. A companion TcxDuration helper returns the span from the first to the last trackpoint, (laps * trackpointsPerLap - 1) intervals, so an expected duration or end time need not be hand-computed either. I leave the Id written exactly as before, with start formatted "o" outside Invariant, because the current file does that and changing it is not the point.

A lap count or trackpoint count below one makes no sense. Zero laps would give an Activity with no Lap at all, and zero trackpoints an empty Track, and I do not want such a file to be produced silently by a typo in a test. Tcx therefore throws ArgumentOutOfRangeException for either. Tests that really want a malformed file can still write one by hand. Since TcxDuration is only meaningful for the same valid counts, it simply mirrors the formula without checking again.

As an example, Tcx("a.tcx", Start) today writes one Lap with Calories 321 and trackpoints at 07:30:00, :05, :10, :15 and :20 on 2024-05-01. With the new lines it writes exactly that, and TcxDuration() gives 20 seconds. Tcx("m.tcx", Start, laps: 3) cannot be written today. With the new lines it gives three Lap elements of five trackpoints each, fifteen in all. Times run from 07:30:00 to 07:31:10, since the last index is 14 and 14 × 5 is 70 seconds, and each lap carries 321 calories. TcxDuration(3) gives 70 seconds to match.

Only the helper's comments need to follow. The header describes the helpers as writing "a small TCX activity", which should now mention the optional laps and trackpoint counts. The comment inside Tcx that describes the five trackpoints and the single 321-calorie lap moves with the code into the lap builder, reworded for a running index. The other helpers, the constructor and Dispose are untouched.

Subclasses probably define their own Gpx writer next to this one, so I add nothing named Gpx. The names I add, the two constants, TcxDuration and the private lap builder, are new and should not collide with anything in the derived test classes. I keep the lap builder private so derived classes cannot come to depend on its argument order.

A test built on this should pin down what multi-lap import yields. After importing a three-lap file through FileImporter, the run's CaloriesBurned should equal three times TcxCaloriesPerLap and its duration should match TcxDuration(3). A single-lap file must still give the same results as before, which the existing tests already cover.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh temporary folder and a new Database in it as Program.ActiveDatabase, with
  * invariant culture and a fresh Configuration; Dispose clears the database and deletes the folder.
- * The helpers write a small TCX activity, run an importer with a chosen AllowUpdates setting, list
+ * The helpers write a small TCX activity, by default one lap of five trackpoints but optionally
+ * several laps of a chosen length, run an importer with a chosen AllowUpdates setting, list
  * the stored runs through EnumRuns, and collect an importer's error messages. Tests write files,
  * import them, then read the results through Db.
  */
@@ -20,6 +21,9 @@
     public abstract class ProgramDatabaseTests : IDisposable
     {
         protected static readonly DateTime Start = new(2024, 5, 1, 7, 30, 0, DateTimeKind.Local);
+        // What every lap Tcx writes carries, and the gap between two of its trackpoints.
+        protected const int TcxCaloriesPerLap = 321;
+        protected const int TcxTrackpointSeconds = 5;
         protected string Folder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         protected ProgramDatabaseTests()
@@ -46,16 +50,24 @@
 
         protected string PathOf(string name) => Path.Combine(Folder, name);
 
-        protected string Tcx(string name, DateTime start, string sport = "Running")
+        protected string Tcx(string name, DateTime start, string sport = "Running", int laps = 1, int trackpointsPerLap = 5)
         {
-            // Five trackpoints 5 s apart, each 0.0003° further north, at a constant 150 bpm,
-            // cadence 85 and 20 m altitude; Invariant keeps '.' in the latitudes.
-            var trackpoints = Enumerable.Range(0, 5).Select(i => Invariant($"<Trackpoint><Time>{start.AddSeconds(i * 5):o}</Time><Position><LatitudeDegrees>{40 + i * 0.0003}</LatitudeDegrees><LongitudeDegrees>-75</LongitudeDegrees></Position><AltitudeMeters>20</AltitudeMeters><HeartRateBpm><Value>150</Value></HeartRateBpm><Extensions><ns3:TPX><ns3:RunCadence>85</ns3:RunCadence></ns3:TPX></Extensions></Trackpoint>"));
-            // The single lap carries 321 calories, and the Id is the start time in round-trip
-            // format.
-            File.WriteAllText(PathOf(name), $"<TrainingCenterDatabase xmlns:ns3=\"urn:ax\"><Activities><Activity Sport=\"{sport}\"><Id>{start:o}</Id><Lap><Calories>321</Calories><Track>{string.Concat(trackpoints)}</Track></Lap></Activity></Activities></TrainingCenterDatabase>");
+            if (laps < 1)
+                throw new ArgumentOutOfRangeException(nameof(laps), laps, "A TCX activity needs at least one lap.");
+            if (trackpointsPerLap < 1)
+                throw new ArgumentOutOfRangeException(nameof(trackpointsPerLap), trackpointsPerLap, "A TCX lap needs at least one trackpoint.");
+            // Laps follow one another without a gap: the trackpoint count runs on from lap to
+            // lap, so a lap's first trackpoint lies one interval after the last of the one before.
+            var lapElements = Enumerable.Range(0, laps).Select(lap => TcxLap(start, lap * trackpointsPerLap, trackpointsPerLap));
+            // The Id is the start time in round-trip format.
+            File.WriteAllText(PathOf(name), $"<TrainingCenterDatabase xmlns:ns3=\"urn:ax\"><Activities><Activity Sport=\"{sport}\"><Id>{start:o}</Id>{string.Concat(lapElements)}</Activity></Activities></TrainingCenterDatabase>");
             return PathOf(name);
         }
+
+        protected static TimeSpan TcxDuration(int laps = 1, int trackpointsPerLap = 5) =>
+            // From the first trackpoint Tcx writes to the last, laps * trackpointsPerLap - 1
+            // intervals later.
+            TimeSpan.FromSeconds((laps * trackpointsPerLap - 1) * TcxTrackpointSeconds);
 
         protected static T Import<T>(T importer, bool allowUpdates = false) where T : ImporterBase
         {
@@ -80,5 +92,15 @@
             importer.Errors.Enum((message, ex) => messages.Add(message));
             return messages.ToArray();
         }
+
+        private static string TcxLap(DateTime start, int first, int count)
+        {
+            // count trackpoints from index first on, TcxTrackpointSeconds apart, each 0.0003°
+            // further north, at a constant 150 bpm, cadence 85 and 20 m altitude; Invariant
+            // keeps '.' in the latitudes.
+            var trackpoints = Enumerable.Range(first, count).Select(i => Invariant($"<Trackpoint><Time>{start.AddSeconds(i * TcxTrackpointSeconds):o}</Time><Position><LatitudeDegrees>{40 + i * 0.0003}</LatitudeDegrees><LongitudeDegrees>-75</LongitudeDegrees></Position><AltitudeMeters>20</AltitudeMeters><HeartRateBpm><Value>150</Value></HeartRateBpm><Extensions><ns3:TPX><ns3:RunCadence>85</ns3:RunCadence></ns3:TPX></Extensions></Trackpoint>"));
+            // Every lap carries TcxCaloriesPerLap calories.
+            return Invariant($"<Lap><Calories>{TcxCaloriesPerLap}</Calories><Track>{string.Concat(trackpoints)}</Track></Lap>");
+        }
     }
 }
